The have/need total formatter spells out the same colour markup three times and the same size calculation twice, so a change to either can easily miss a copy. Each rule should be stated once, and every total must keep rendering exactly the text it renders today.

GetFormattedString does two jobs inline. It adds the floored logarithm of iHave + 1 to that of iNeed + 1, plus two, to decide whether the need amount drops to a new line. It then builds the rich text. The logarithm expression appears once per amount, the opening and closing colour tags appear three times, and the slash, separator and need sequence appears in both branches. A change to the tag format or the line-break rule has to be repeated by hand, and a missed copy would make the short and sufficient cases drift apart.

I want one small helper for the tag and one for the logarithm, both private to TotalFormatterBase, with the need part built once before the branch. The public signature stays as it is, which matters because BuyMissingResourcesWindow also creates ResourcesTotalFormatter and CurrencyTotalFormatter, and they probably both end up here. Replacing the logarithm with a count of digits is tempting, but it is not equivalent: 8 gives 0 and 9 gives 1, so some totals would wrap differently. The colour helper takes the hex text, so the choice of colour stays in the branch where the rule is explained.

With 50 held and 300 needed, the sum is 1 + 2 + 2 = 5. Both forms give 50 in the not-enough colour, then /300 in the neutral colour, on one line. With 4500 held and 120 needed, the sum is 3 + 2 + 2 = 7. Both give a single span in the enough colour, with a line break between the slash and 120.

The threshold stays strictly above 6 and the comparison still uses a float, so odd inputs such as a negative amount also take the same path as now. A test should pin the exact strings for a short total, an equal total, and one total on each side of the wrapping threshold, including the \r\n.

@@ -253,6 +253,12 @@
 	public class TotalFormatterBase
 	{
 		public ColorTriad Colors { get; set; }
+
+		private static string Colorize(string text, string hexColor) => $"<color={hexColor}>{text}</color>";
+
+		// Not quite the digit count: 8 gives 0 and 9 already gives 1.
+		private static float Magnitude(int amount) => Mathf.Floor(Mathf.Log10(amount + 1));
+
 		public string GetFormattedString(int iHave, int iNeed)
 		{
 			// Equal amounts count as enough.
@@ -261,20 +267,16 @@
 			// Sums floor(log10(n + 1)) for both amounts plus two; e.g. 120 and 4500 give 2 + 3 + 2
 			// = 7, above 6, so need moves to a new line after the slash, while 50 and 300 give 1 +
 			// 2 + 2 = 5 and stay on one line.
-			float x = Mathf.Floor(Mathf.Log10(iHave + 1)) + Mathf.Floor(Mathf.Log10(iNeed + 1)) + 2;
-
-			string separator = "";
-			if (x > 6)
-			{
-				separator = "\r\n";
-			}
+			float x = Magnitude(iHave) + Magnitude(iNeed) + 2;
+			string separator = x > 6 ? "\r\n" : "";
+			string needPart = $"/{separator}{iNeed}";
 			
 			// When short, only the have amount takes the not-enough colour and the slash and need
 			// stay neutral; when enough, the whole total takes the enough colour.
 			return notEnough
-				? $"<color={Colors.NotEnoughColor.ToRGBHex()}>{iHave}</color>" +
-				  $"<color={Colors.NeutralColor.ToRGBHex()}>/{separator}{iNeed}</color>"
-				: $"<color={Colors.EnoughColor.ToRGBHex()}>{iHave}/{separator}{iNeed}</color>";
+				? Colorize($"{iHave}", Colors.NotEnoughColor.ToRGBHex()) +
+				  Colorize(needPart, Colors.NeutralColor.ToRGBHex())
+				: Colorize($"{iHave}{needPart}", Colors.EnoughColor.ToRGBHex());
 		}
 	}
 
